A "TalkBoxRecover" pickup is never used up. Nell can keep touching the same item to clear the talk box flag again and again, and it makes no pickup sound. Level designers want each item to be able to be a one-time pickup instead, while existing items keep working as they do now.

When Nell enters the trigger of a "TalkBoxRecover" item, the code clears `isTalkBoxShow` on the stage system for build index 2, 3 or 4. After that the item stays. The comment above those checks says so plainly: "This item is not destroyed when touched." The final pickup branch is guarded by `itemName != "TalkBoxRecover"`, so these items never reach `itemGetSound.Play()` or `DestoryItem()`. A recover item therefore works forever and gives the player no audible feedback. That suits a station in the level, but a designer has no way to make it a single-use pickup like the others.

I want a serialized bool on the component, defaulting to false, that a designer can tick per instance. When it is set, the TalkBoxRecover branch plays Nell's `itemGetSound` and calls `DestoryItem()` once the scene checks have run. I could send TalkBoxRecover through the generic pickup branch instead, but that branch hides every item button right after playing the sound. That would wrongly take away whatever item Nell is holding, so a separate small block inside the existing branch is safer. Both calls are already used in the file in the same way. `Destroy` is deferred to the end of the frame, so clearing the flag earlier in the same call is unaffected.

Nothing changes while the option stays false. The tests add the component and set `itemName` by reflection, and they get the same behaviour as before. The stale comment needs to say that destruction now depends on the option. One edge is a scene other than build indices 2 to 4. There no flag is cleared, but a consuming item is still removed and still plays the sound. I think that is acceptable because the designer opts in per item. A test should check that with the option off the item survives a touch from "Nell". With it on, the test should check that the object is destroyed and `isTalkBoxShow` is false in the matching scene.

Example with build index 3 and the option off: `StageSystemScript1_2.isTalkBoxShow` becomes false and the item remains, both now and after the change. With the option on: the flag becomes false, the pickup sound plays, and the item is destroyed.

@@ -22,6 +22,10 @@
     public GameObject itemSound;
     [SerializeField]
     private GameObject[] effectObj;
+    // When true, a "TalkBoxRecover" item plays the pickup sound and destroys itself after Nell
+    // touches it. Off by default, so recover items stay reusable.
+    [SerializeField]
+    private bool consumeTalkBoxRecover = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +58,8 @@
         if (collision.transform.name == "Nell" && itemName == "TalkBoxRecover")
         {
             // Build indices 2 to 4 each use their own stage system type on "StageClear", and other
-            // scenes change nothing. This item is not destroyed when touched.
+            // scenes change nothing. This item is destroyed when touched only if
+            // consumeTalkBoxRecover is set.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2)
             {
                 GameObject.Find("StageClear").GetComponent<StageSystemScript1_1>().isTalkBoxShow = false;
@@ -67,6 +72,11 @@
             else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 4)
             {
                 GameObject.Find("StageClear").GetComponent<StageSystemScript1_3>().isTalkBoxShow = false;
+            }
+            if (consumeTalkBoxRecover)
+            {
+                collision.GetComponent<Nell_Script>().itemGetSound.Play();
+                DestoryItem();
             }
 
 
